A sound started with PlayTime can stop the wrong playback. If its object goes back to the pool early and another request reuses it before the timer ends, the old timer cuts the new sound short. A timed stop should only end the playback it started.

PlayTime calls Play and starts a StopAfter coroutine that keeps only the GameObject. When the wait ends, StopAfter despawns the object if it still exists and activeSelf is true. That check cannot tell "my playback is still running" apart from "the object was returned and handed out again". Despawn puts the object on the free list under its name. Any later Play with the same name pops it, calls SetActive(true), and plays it again, so activeSelf is true once more and the stale timer despawns the newer sound.

Example: at t=0, PlayTime("A", 3, true) gets object X. SoundAutoDestruct returns X to the pool early, and at t=1 a plain Play("A") reuses X. At t=3 the current code sees X active and despawns it, so the second "A" stops two seconds into a request that had no time limit. A worse case is a long timed loop whose object is reused by a short timed one. The old timer then kills it at the wrong moment.

I want each play to carry an identity that the timer can compare against. Play bumps a counter and records it in a dictionary keyed by the object. PlayTime passes the current value into StopAfter, and StopAfter despawns only if the recorded value still matches. In the example, X gets serial 1 for the timed play and serial 2 when it is reused, so at t=3 the check sees 2 against 1 and does nothing. I considered stamping SoundAutoDestruct in its OnEnable, but callers read and probably toggle that component on BGM and fire sounds. Re-enabling it would change the stamp without a new play, so the manager itself is the safer owner.

The callers' signatures stay the same. StopAfter is private, so adding a parameter is safe. The dictionary holds one entry per object Play has handed out, and entries are never removed, so it grows with every sound object ever created, including ones destroyed while idle and then replaced. A test should cover both orders: no reuse, where the timer still despawns at the deadline, and despawn followed by reuse, where the timer leaves the new play alone.

@@ -71,8 +71,15 @@
 		source.pitch = 1f;
 		source.Play();
 
+		// Each play gets a new serial, so a timed stop can tell whether the object has been reused.
+		Play_Serial[obj] = ++Last_Serial;
+
 		return obj;
 	}
+
+	// 사운드 오브젝트별 마지막 재생 번호
+	private Dictionary<GameObject, int> Play_Serial = new Dictionary<GameObject, int>();
+	private int Last_Serial = 0;
 
 	public void PlayDelay(string name, float delay, bool loop = false)
 	{
@@ -90,15 +97,17 @@
 	{
 		GameObject obj = Play(name, loop);
 		if (null != obj)
-			StartCoroutine(StopAfter(obj, time));
+			StartCoroutine(StopAfter(obj, Play_Serial[obj], time));
 		return obj;
 	}
 
-	IEnumerator StopAfter(GameObject obj, float time)
+	IEnumerator StopAfter(GameObject obj, int serial, float time)
 	{
 		yield return new WaitForSeconds(time);
-		// Skipped if the object was destroyed or already deactivated by SoundAutoDestruct.
-		if (null != obj && obj.activeSelf)
+		// Skipped if the object was destroyed, already deactivated by SoundAutoDestruct, or
+		// returned and played again by another request since this timer started.
+		int current = 0;
+		if (null != obj && obj.activeSelf && Play_Serial.TryGetValue(obj, out current) && current == serial)
 			Despawn(obj.transform);
 	}
 
